Closing the installer window with the title-bar button while an install, repair or uninstall runs only cancels the work. Once the work stops, the window stays open and the user has to close it a second time. Unlike the Cancel button, this close also says nothing about the cancel. A close asked for during the work should cancel, tell the user so, and then close the window.

Today MainForm_FormClosing handles a close while Busy by setting cancelRequested and setting e.Cancel. That is right as far as it goes, because the worker must reach its next check before the window may go. The close itself is then forgotten. When the worker ends, WorkDone joins it, relabels the cancel button and calls Close only when silent is set. An interactive user who pressed the close button sees the window stay open with a Close button, which is not what they asked for. There is also no feedback. CancelButton_Click writes the "albl_Canceling" message, but the closing path sets the flag silently, so the window looks as if it ignored the click.

The fix is to remember the refused close and to honour it in WorkDone. I am adding a plain bool closeRequested next to cancelRequested. Only the UI thread reads and writes it, because both FormClosing and WorkDone run there, so it does not need the volatile that cancelRequested needs. FormClosing sets it whenever it refuses a close because of Busy. WorkDone then closes when silent or closeRequested holds. By that point it has joined the worker, so Busy is false and this second close goes through FormClosing without being held. I considered calling Close from the worker's end of DoWork instead. That would race with the join and with the IsAlive check that Busy relies on, while WorkDone already runs at exactly the right moment on the UI thread.

For the feedback, FormClosing writes the same "albl_Canceling" message as the Cancel button, but only when cancelRequested was still false before it. So pressing close several times, or pressing close after Cancel, gives one line rather than a pile of repeats. WriteMessage runs the UI part directly here, because FormClosing is already on the UI thread. If the worker is blocked in Invoke, its work simply runs after the handler returns.

As an example, take an install of two versions where the user presses close during the first. Today: no message appears, the worker stops, "albl_Canceled" is shown, and the window stays open. With the change: "albl_Canceling" appears at once, then "albl_Canceled", and WorkDone closes the window. Pressing close twice gives one "albl_Canceling" line. There is one edge case. A close that lands after DoWork has written "albl_Finished" but before the thread has ended still finds Busy true. It gets the message and the refusal, and the window then closes in WorkDone, which is acceptable. Closing when no work runs behaves exactly as before, because Busy is false and nothing is set.

A test should drive the form through an action, raise a close while the worker runs, and check three things: that the canceling text appears once in the form's messages, that the canceled text follows it, and that the form ends up closed without a second close. A second case should confirm that after a normal finish without a close request the window stays open outside silent mode.

@@ -27,6 +27,11 @@
         /// to false before each run.
         /// </summary>
         private volatile bool cancelRequested;
+        /// <summary>
+        /// Set when the user closes the window while the action runs, so that WorkDone closes it
+        /// once the worker has stopped. Only the UI thread touches it.
+        /// </summary>
+        private bool closeRequested;
         private List<TeklaData> versions = new List<TeklaData>();
         private Thread worker;
 
@@ -166,11 +171,19 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The window stays until the work has stopped at its next check.
+            // The window stays until the work has stopped at its next check; the request is
+            // remembered so that WorkDone closes the window then.
             if (this.Busy)
             {
-                this.cancelRequested = true;
                 e.Cancel = true;
+                this.closeRequested = true;
+                // Reported like the Cancel button, but only once, so a repeated close or a close
+                // after Cancel adds no further line.
+                if (!this.cancelRequested)
+                {
+                    this.cancelRequested = true;
+                    this.WriteMessage(Constants.EMessageType.Info, "albl_Canceling", string.Empty);
+                }
             }
         }
 
@@ -271,7 +284,8 @@
             // The action button stays disabled; the cancel button now only closes, as Busy is
             // false.
             this.cancelButton.Text = this.Localization.GetText("albl_Close");
-            if (this.silent)
+            // A close refused while busy is carried out now, as in silent mode.
+            if (this.silent || this.closeRequested)
                 this.Close();
         }
 
